In the player settings class, the setters for TurnMode, PlayerArmyType, IsDeterminingMove and Percent each spell out their own routine for storing a value and announcing the change. The four versions differ in shape for no stated reason, and the one real difference, that Percent announces before it stores, is easy to miss. Please have them share one way of doing this, with the exception for Percent still stated. Subscribers must notice nothing: same events, same arguments, same moment relative to the stored value, and still no event arguments built when nobody is subscribed.

Four setters here do the same job in three different shapes. Each one compares the incoming value with its backing field, stores it, and raises a changed event if there are subscribers. What varies is mostly layout. TurnMode prepares an arguments object in a local, stores the mode, and then tests that local to decide whether to raise. PlayerArmyType and IsDeterminingMove store first and then test the event. Percent tests and raises first and stores last.

The TurnMode version is the most roundabout. It needs the old mode in the arguments, and the old mode is gone once the field is overwritten, so it builds the arguments early and uses a null changedArgs as a flag meaning that nobody is listening. That gives two if blocks for one decision. Remembering the old value in a local before the store gives the same arguments with a single check, and that is a shape the other setters can share.

The difference that matters is the order. For TurnMode, PlayerArmyType and IsDeterminingMove, a handler that reads the property back sees the new value. For Percent, a handler that reads the property back sees the old value, and the new one is only in the arguments. The existing comments say so, and I treat both orders as behaviour to keep. Moving Percent to store first would be tidier, but it would change what a handler reads, and this work should not do that.

So I want two small private methods instead of one. RaiseChanged does the null check, builds the arguments and invokes the handler with this as sender. SetAndRaise remembers the old value, stores the new one and hands over to RaiseChanged. The three store-first properties become a single SetAndRaise call each, and Percent calls RaiseChanged directly and then stores. The exception then shows up as a different call, and its comment says why.

I considered a single method with a boolean for whether to store before or after. It would cover all four properties, but a bare true or false at the call site hides the very thing a reader needs to know. I also considered putting the comparison into the shared method. That would need something like EqualityComparer in place of the != each setter uses now, and the two can disagree if a type defines its own operator. I keep the comparisons where they are, so what counts as a change is decided exactly as before.

The simplest helper would take a finished arguments object, but then every change would construct one even with no subscribers. All four setters avoid that today. It matters a little for allocation, and more because I would be running constructors in cases where they do not run now, for instance with a null army. I therefore pass a function that creates the arguments from the old and new values, and RaiseChanged calls it only after it has found a handler.

Those functions take both values as parameters and capture nothing. A lambda that captured value would need a closure object in the setter, possibly even when the value turns out to be unchanged. With parameters only, the compiler can reuse one delegate. The price is that PlayerArmyType and IsDeterminingMove receive an old value they ignore, since their arguments carry only the new one. I find that acceptable in return for one signature.

Take Percent at 40 with one subscriber, and assign 55. Today the handler is called with PercentChangedEventArgs built from 40 and 55, reading Percent inside the handler gives 40, and the field becomes 55 afterwards. With RaiseChanged followed by the assignment, the arguments are again built from 40 and 55, the handler again reads 40, and the field again ends at 55. With no subscriber, both forms only store 55.

Now take IsDeterminingMove at false and assign true. Today the field becomes true, then the event is raised with arguments built from true, and a handler reading the property gets true. Through SetAndRaise the old value false goes into a local, the field becomes true, and the arguments are built from true alone. Assigning true a second time fails the comparison in the setter, so nothing is stored or raised in either form.

There is one small shift in TurnMode: its arguments are now constructed just after the field is written instead of just before. They are built from the remembered old mode and the incoming one, so their inputs are identical, and the constructor probably does no more than keep them. A side benefit is that the event is read once and that same delegate is invoked, where the present code tests the event and then reads it again to call it. I would not call this a threading guarantee, only one fewer gap.

On the type side, the shared methods need a constraint that the arguments derive from EventArgs, because older framework versions require it for EventHandler of T. The four argument classes probably all do, going by their names and their use, and a build will confirm it. Nothing public changes: event names, delegate types and property signatures stay. That matters because the Hive player view attaches handlers to all four of these events and later detaches them. Both new methods are private, so derived player classes do not gain anything they could call by mistake.

A test should pin the order as well as the arguments. For each property I would subscribe a handler that records both its arguments and what the property reads at that moment, then assign a different value. Three of them should read the new value and Percent should read the old one. Assigning an equal value should raise nothing, and assigning with no subscriber should simply store. For TurnMode and Percent the test should also check that old and new arrive in the right positions, since swapping the two is the easiest mistake to make here.

@@ -40,24 +40,10 @@
             {
                 if (value != _turnMode)
                 {
-                    // Event arguments are built only when there are subscribers, and they carry
-                    // the old and new modes.
-                    TurnModeChangedEventArgs changedArgs = null;
-
-                    if (TurnModeChanged != null)
-                    {
-                        changedArgs = new TurnModeChangedEventArgs(_turnMode, value);
-                    }
-
                     // The new mode is stored before TurnModeChanged is raised, so handlers reading
-                    // TurnMode see the new value.
-                    _turnMode = value;
-
-                    if (changedArgs != null)
-                    {
-                        TurnModeChanged(this, changedArgs);
-                    }
-
+                    // TurnMode see the new value. The event arguments carry the old and new modes.
+                    SetAndRaise(ref _turnMode, value, TurnModeChanged,
+                        (oldMode, newMode) => new TurnModeChangedEventArgs(oldMode, newMode));
                 }
             }
         }
@@ -101,11 +87,8 @@
                 // after the field is updated.
                 if (_playerArmyType != value)
                 {
-                    _playerArmyType = value;
-                    if (ArmyChanged != null)
-                    {
-                        ArmyChanged(this, new ArmyChangedEventArgs<TPlayerArmyType>(_playerArmyType));
-                    }
+                    SetAndRaise(ref _playerArmyType, value, ArmyChanged,
+                        (oldArmy, newArmy) => new ArmyChangedEventArgs<TPlayerArmyType>(newArmy));
                 }
             }
         }
@@ -126,13 +109,9 @@
             {
                 if (_isDeterminingMove != value)
                 {
-                    _isDeterminingMove = value;
-
-                    if (IsDeterminingMoveChanged != null)
-                    {
-                        // Handlers receive the new value, which is already stored.
-                        IsDeterminingMoveChanged(this, new IsDeterminingMovedChangedEventArgs(IsDeterminingMove));
-                    }
+                    // Handlers receive the new value, which is already stored.
+                    SetAndRaise(ref _isDeterminingMove, value, IsDeterminingMoveChanged,
+                        (oldValue, newValue) => new IsDeterminingMovedChangedEventArgs(newValue));
                 }
             }
         }
@@ -145,15 +124,43 @@
             {
                 if (value != _percent)
                 {
-                    // PercentChanged is raised before _percent is updated, so handlers reading
-                    // Percent still get the old value. The new value is in the event arguments.
-                    if (PercentChanged != null)
-                    {
-                        PercentChanged(this,
-                            new PercentChangedEventArgs(_percent, value));
-                    }
+                    // SetAndRaise does not fit here: PercentChanged is raised before _percent is
+                    // updated, so handlers reading Percent still get the old value. The new value
+                    // is in the event arguments.
+                    RaiseChanged(PercentChanged, _percent, value,
+                        (oldPercent, newPercent) => new PercentChangedEventArgs(oldPercent, newPercent));
                     _percent = value;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Stores a property's new value and then raises its changed event, so handlers
+        /// reading the property see the new value. The setter calls this only after it has
+        /// checked that the value differs.
+        /// </summary>
+        /// <param name="createArgs">Builds the event arguments from the old and new values.</param>
+        private void SetAndRaise<TValue, TArgs>(ref TValue field, TValue value,
+            EventHandler<TArgs> handler, Func<TValue, TValue, TArgs> createArgs)
+            where TArgs : EventArgs
+        {
+            TValue oldValue = field;
+            field = value;
+            RaiseChanged(handler, oldValue, value, createArgs);
+        }
+
+        /// <summary>
+        /// Raises a changed event without storing anything. The event arguments are built
+        /// only when there are subscribers.
+        /// </summary>
+        /// <param name="createArgs">Builds the event arguments from the old and new values.</param>
+        private void RaiseChanged<TValue, TArgs>(EventHandler<TArgs> handler,
+            TValue oldValue, TValue newValue, Func<TValue, TValue, TArgs> createArgs)
+            where TArgs : EventArgs
+        {
+            if (handler != null)
+            {
+                handler(this, createArgs(oldValue, newValue));
             }
         }
 
